The Friends admin grid always shows every membership account at once. Paging is switched off when the page first loads and the page-change handlers do nothing, so the page size worked out from the profile or the configuration has no effect. Large user lists become one long table. The grid should show one page of users at a time, using the page size it already computes, and the pager should actually move between pages. Every account should still get its role memberships topped up when the list is first viewed, not just the accounts on the visible page. A configured default page size outside 1 to 100 should fall back to the built-in size of 5 instead of leaving the grid unbound.

Page_Load does a lot of work to settle on a page size. For an authenticated user it parses the profile's DataPagingSize and replaces anything outside 1 to 100 with 25. For an anonymous request it parses the DataPagingSize from configuration, and when neither source applies it keeps the fallback of 5. Just before that, though, it sets Friends.AllowPaging to false, and its own comment says the grid shows all users at once whatever the size is. Friends_OnPageIndexChanging and Friends_OnPageIndexChanged are empty. So the page size is computed and then thrown away, and the grid renders every account the membership provider returns.

The fix at the grid itself is to set AllowPaging to true. The grid is bound by hand from LoadData, where DataSource is set to Membership.GetAllUsers() and DataBind is called, with no data source control behind it. That means the grid raises PageIndexChanging but does not change pages by itself. The handler has to apply e.NewPageIndex to Friends.PageIndex and bind again. LoadData is the one place that binds, so the handler calls it. PageSize and AllowPaging are kept in the grid's view state, so the values set on the first request still hold on the page-change postback. Page_Load only binds when the request is not a postback, so it does not undo the handler's work. I also refuse a negative NewPageIndex by cancelling the event, because setting PageIndex below zero would throw.

Paging exposes a subtler problem with how role memberships are maintained. Today Friends_OnRowDataBound tops up roles for each data row as it is bound. Accounts outside BrineTecOwners get Friends, BrineTecFriends and Registered Users, and owners get the first two. With every account on one page, every account passes through that handler on the first view. Once the grid is paged, only the rows on the current page are bound. An account on page 4 would never receive its roles unless someone paged to it. That would quietly change what the page does to role data, and the header comment describes that role work as part of viewing the list.

So the role top-up has to run over the whole user collection, not per row. I considered keeping it in the row handler and also looping over all users somewhere else. That would duplicate the role logic and run IsUserInRole twice for every visible account. Instead, the body of the row handler becomes a private SyncFriendRoles method that walks Membership.GetAllUsers() with a foreach. The nesting lines up neatly: the old row-type check and its DataItem cast are replaced by the foreach header. The null check, the BrineTecOwners branch, the guarded AddUserToRole calls and the catch of MemberAccessException stay exactly as they are, and so does their comment about why each add is guarded. Friends_OnRowDataBound keeps its signature, because the markup wires it up, but its body is left empty with a comment saying where the work now happens.

SyncFriendRoles runs from Page_Load on the first request only, right after the page size is set and before LoadData. The role top-up used to happen only during the initial bind as well, because LoadData was only ever called from the non-postback branch. Running it once per first view keeps the same frequency. It does not run again on page changes, where it would be repeated work. The header comment gets reworded, because "Binding each row also tops up that account's role memberships" stops being true.

There is one small difference in failure behaviour. The old catch wrapped each row separately, so a MemberAccessException on one row only cost that row. With a single try around the loop, such an exception stops the remaining accounts for that request. MemberAccessException is not something the role provider normally throws, and the handler did nothing with it beyond a no-op message check, so I accept this rather than restructuring the try blocks. Any other exception from the role provider still climbs to Page_Load's empty catch and skips binding, as it did when it escaped from DataBind.

LoadData also needs to cope with the user count shrinking between binds. If the grid is on the third page and accounts are deleted elsewhere, the stored PageIndex can point past the last page. So before binding I compute the page count as (users.Count + PageSize - 1) / PageSize. If PageIndex is at or beyond that count, I pull it back to Math.Max(pagecount - 1, 0). The zero floor covers an empty user list, where the count is 0. The check only applies when AllowPaging is on and PageSize is positive, so the division cannot fail. The collection is fetched once into a local and then assigned to DataSource, so the rows are still MembershipUser items. Math needs no new import, since System is already there.

The anonymous branch had a latent fault that paging makes matter more. A configured value of "0" parsed fine and was assigned to Friends.PageSize, which rejects values below 1. The exception went to the outer catch and the grid was never bound for that request. A value like "500" was accepted and, with paging off, changed nothing. Now that the size really controls the pages, I mirror the profile's 1 to 100 range. A configured number outside it is ignored and the fallback 5 stands. Unlike the profile branch, nothing is written back, because there is no profile to store it in. A non-numeric configured value still throws into the outer catch, as the existing comment says. I leave that alone because the task only concerns out-of-range numbers.

Take 12 accounts and a profile size of 5. Today the grid renders all 12 rows, and all 12 pass through the row handler and get their roles checked. With the new code, SyncFriendRoles checks all 12 first. The grid then shows rows 1 to 5 with a three-page pager. Choosing page 3 sets PageIndex to 2, LoadData computes (12 + 4) / 5 = 3 pages, leaves the index alone and shows rows 11 and 12.

If two accounts vanish before that click is handled, LoadData sees 10 users. The page count is (10 + 4) / 5 = 2, index 2 is at that count, so PageIndex becomes 1 and rows 6 to 10 are shown instead of an empty grid. For an anonymous request with DataPagingSize configured as "0", the present code throws on the PageSize assignment and the grid stays unbound. The new code keeps 5 and shows the first five accounts.

Friends_OnPageIndexChanged stays empty; the changing handler already does everything. CreateUserWizard1_CreatedUser is untouched: it redirects straight after creating the user, so no rebind is involved, and its own role assignment stays as it was. GetTotalUsers and GetTotalNumberOfUsers keep their text, and the image and state helpers are unaffected. They are evaluated per bound row, so they now run only for the visible page, which is the intent.

A test should pin down several things. With more users than the page size, the first bind shows exactly PageSize rows. A PageIndexChanging event with a valid index shows the matching slice. A negative index is cancelled and leaves PageIndex unchanged. With PageIndex beyond the last page after a shrink, the last page is shown, and with no users at all PageIndex ends at 0.

On the role side, the test should seed an account that would land on a later page, load the page once without paging to it, and check that it is now in Friends, BrineTecFriends and, if it is not an owner, Registered Users. For configuration, anonymous requests with DataPagingSize set to "0", "500", "" and "20" should give page sizes of 5, 5, 5 and 20 respectively.

@@ -1,8 +1,9 @@
 /*
  * Lists every membership account in the Friends grid and lets an administrator add new ones. On
  * the first request, Page_Load makes sure the five roles used across the admin pages exist, works
- * out a page size and binds the grid. Binding each row also tops up that account's role
- * memberships, so viewing the list changes role data. Creating a user through the wizard assigns
+ * out a page size, tops up the role memberships of every account and binds the grid one page at
+ * a time, so viewing the list changes role data. The pager rebinds the grid on each page change.
+ * Creating a user through the wizard assigns
  * the friend roles, writes a starting profile and moves on to a final setup page. The remaining
  * helpers format values for the grid markup.
  */
@@ -53,8 +54,8 @@
                     Roles.CreateRole("Registered Users");
                 }
 
-                //Disable Friends paging
-                Friends.AllowPaging = false;
+                //Enable Friends paging so large user lists are split into pages
+                Friends.AllowPaging = true;
 
                 //Pull in default datapagingsize from web.config
                 string sdefaultbrinetecpagingsize = InputFiltering.GetSafeHTMLEncodedUserInput(ConfigurationManager.AppSettings["DefaultDataPagingSize"]);
@@ -88,14 +89,24 @@
 	                {
 	                    // Anonymous requests use the configured default; a non-numeric value
 	                    // throws to the outer catch, which skips binding the grid for that
-	                    // request.
-	                    brinetecpagingsize = Int32.Parse(sdefaultbrinetecpagingsize);
+	                    // request. A numeric value outside 1 to 100 is ignored and the size
+	                    // stays at 5, since the grid rejects sizes below 1.
+	                    int configuredpagingsize = Int32.Parse(sdefaultbrinetecpagingsize);
+
+	                    if (configuredpagingsize >= 1 && configuredpagingsize <= 100)
+	                    {
+	                        brinetecpagingsize = configuredpagingsize;
+	                    }
 	                }
                 }
 
-                // Paging was switched off above, so the grid shows all users at once whatever this
-                // size is.
+                // Paging is switched on above, so this size sets how many users each page of the
+                // grid shows; the grid keeps it in view state for later page changes.
                 Friends.PageSize = brinetecpagingsize;
+
+                // Only the rows on the current page are bound, so role memberships are topped up
+                // for every account here rather than row by row.
+                SyncFriendRoles();
 
                 LoadData();
             }
@@ -128,9 +139,23 @@
     {
         try
         {
-            // Binds the grid straight to the full user collection from the membership provider, so
-            // each row's DataItem is a MembershipUser, which Friends_OnRowDataBound relies on.
-            Friends.DataSource = Membership.GetAllUsers();
+            // Binds the grid to the full user collection from the membership provider and lets the
+            // grid page through it, so each row's DataItem is a MembershipUser.
+            MembershipUserCollection users = Membership.GetAllUsers();
+
+            // Pull the page index back onto the last page when accounts have gone since the grid
+            // was last bound, so the grid never shows an empty page.
+            if (Friends.AllowPaging && Friends.PageSize > 0)
+            {
+                int pagecount = (users.Count + Friends.PageSize - 1) / Friends.PageSize;
+
+                if (Friends.PageIndex >= pagecount)
+                {
+                    Friends.PageIndex = Math.Max(pagecount - 1, 0);
+                }
+            }
+
+            Friends.DataSource = users;
             Friends.DataBind();
         }
         catch (System.MemberAccessException ex)
@@ -161,6 +186,16 @@
 
     protected void Friends_OnPageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // Without a data source control the grid does not move pages by itself, so the new index
+        // is applied here and the users are bound again. A negative index is refused.
+        if (e.NewPageIndex < 0)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        Friends.PageIndex = e.NewPageIndex;
+        LoadData();
     }
 
 
@@ -195,15 +230,19 @@
 
     protected void Friends_OnRowDataBound(Object sender, GridViewRowEventArgs e)
     {
-        try
-        {
-            // If the row being bound contains the current row  
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                // The row-type test above skips header, footer and pager rows, so this cast only
-                // sees data rows bound to MembershipUser.
-                MembershipUser user = (MembershipUser)e.Row.DataItem;
-
+        // Role memberships are topped up for every account by SyncFriendRoles before the grid is
+        // first bound, so binding a row no longer changes role data.
+    }
+
+
+    private void SyncFriendRoles()
+    {
+        try
+        {
+            // Walks every account, not only those on the page being shown, so members on later
+            // pages still receive their roles.
+            foreach (MembershipUser user in Membership.GetAllUsers())
+            {
                 if (user != null)
                 {
                     // Accounts outside BrineTecOwners are added to Friends, BrineTecFriends and
